The player's body starts, stops and reverses instantly: the moment the sticks ask for a speed it moves at that speed, and the moment they are let go it stands still. The reported speed jumps with it, so anything driven by that figure snaps too.

Please make it possible to give the body an acceleration, in units per second squared, so stick steering builds up, dies away and turns round gradually, with the reported speed being the real one throughout. Off by default, with movement as it is today. The automatic walk to a target must keep starting and stopping at once, so it does not slide past.

Today steering has no notion of change over time. SetDirection computes a push between 0 and 1, stores a normalised direction and writes push times speed straight into CurrentSpeed. Update then moves the body by that direction and speed. Whatever the sticks say last is the full truth on the next frame, so a walk begins at top speed and ends in a dead stop. MovementController feeds CurrentSpeed to an animator float and uses it for footstep timing, so those inputs jump in the same way.

The first question is what to ease. Easing only the scalar CurrentSpeed looks smallest, but it handles two cases badly. When the sticks are let go, the direction becomes zero, so a body still carrying speed would have nowhere to go unless I kept the old direction by hand. When the player flips from forward to back, the direction would flip at full speed, which is exactly the jolt the option should remove. Easing the velocity as a vector solves both: letting go shrinks it along its own line, and a reversal passes through zero. Vector3.MoveTowards does this without overshooting the target.

So I keep a target velocity beside the existing direction and speed. SetDirection always records it; with no acceleration it goes on to set the direction and CurrentSpeed exactly as now, and with one it leaves them to Update. Before moving, Update steps the present velocity towards the target and splits the result back into direction and CurrentSpeed. That keeps CurrentSpeed honest: it is the speed the body really has, not the one requested. I prefer this to a separate wanted-speed property, because existing readers then follow the eased motion without being touched.

Take SetDirection with forward 1, right 0 and speed 4 on a standing, level body, with Stick at zero. At present CurrentSpeed is 4 as soon as the call returns, and a frame of 0.02 s moves the body 0.08 units. With an acceleration of 8, the first such frame raises the speed by 0.16, so the body moves 0.0032 units, and full speed arrives after about half a second. With the acceleration left at its default of 0, the figures stay at 4 and 0.08.

For the other end, suppose the body is at speed 4 and both axes go to zero. Now CurrentSpeed becomes 0 inside the call. With an acceleration of 8 it is 3.84 after the next 0.02 s frame and reaches 0 after roughly half a second, with the body gliding about one unit. Going from full forward to full back takes about a second, slowing to nothing before picking up the other way.

The automatic walk needs separate treatment. MovementController steers it towards a target and also calls SetAutoDirection with a zero vector and speed 0, most likely to halt it. A glide there would carry the body past its goal, so SetAutoDirection keeps writing direction and speed directly. It must also write the target velocity, otherwise the next Update would drag the body back towards whatever the sticks last asked for. When stick steering resumes, easing simply starts from the velocity the walk left.

Changing the setting mid-motion is the remaining edge. Because the target is recorded even while the option is off, switching it on during a walk continues smoothly. Switching it off halfway through a glide would otherwise freeze the body at its intermediate speed until the next steering call, so the setter settles on the target at once when the value is zero or less. The comments on the class and on CurrentSpeed promise immediate application and zero on release, so both have to be reworded.

A test should pin the default first: CurrentSpeed equals push times speed right after SetDirection. With an acceleration set, it should check that the speed climbs without passing the target, falls to 0 after release, and dips through zero on a reversal. It should also check that SetAutoDirection with a zero vector gives 0 immediately and that the body stays put on later frames, and that turning the option off during a glide leaves the body at the target speed.

@@ -4,15 +4,18 @@
 {
     /// <summary>
     /// Moves the player's body as the joysticks steer it: the direction and speed set last are
-    /// applied each frame.
+    /// applied each frame, at once or, while an acceleration is set, with the sticks' steering eased in.
     /// </summary>
     public class JoysPlayer : MonoBehaviour
     {
         private Vector3 _direction;
+        private Vector3 _targetVelocity;
+        private float _acceleration;
         private float _sensitivity = 1f;
 
         /// <summary>
-        /// The speed the body moves at now; 0 when the sticks are let go.
+        /// The speed the body moves at now; 0 when the sticks are let go, or, while an acceleration
+        /// is set, once the body has slowed to a stop.
         /// </summary>
         public float CurrentSpeed { get; private set; }
 
@@ -37,6 +40,12 @@
             right += Stick.x;
             var direction = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized * forward + transform.right * right;
             var push = Mathf.Clamp01(direction.magnitude);
+            _targetVelocity = direction.normalized * (push * speed);
+
+            // Update eases the body towards the target velocity.
+            if (_acceleration > 0f)
+                return;
+
             _direction = push > 0f ? direction.normalized : Vector3.zero;
             CurrentSpeed = push * speed;
         }
@@ -48,6 +57,24 @@
         {
             _direction = direction.normalized;
             CurrentSpeed = _direction == Vector3.zero ? 0f : speed;
+
+            // Never eased: the walk has to stop at its target, not slide past it.
+            _targetVelocity = _direction * CurrentSpeed;
+        }
+
+        /// <summary>
+        /// How fast the sticks' steering changes the body's velocity, in units per second squared;
+        /// 0, the default, changes it at once.
+        /// </summary>
+        public void SetAcceleration(float value)
+        {
+            _acceleration = value;
+            if (_acceleration > 0f)
+                return;
+
+            // Nothing eases any more, so a change still under way is finished here.
+            _direction = _targetVelocity.normalized;
+            CurrentSpeed = _targetVelocity.magnitude;
         }
 
         /// <summary>
@@ -68,10 +95,20 @@
 
         private void Update()
         {
+            if (_acceleration > 0f)
+                EaseVelocity();
+
             if (CurrentSpeed <= 0f)
                 return;
 
             transform.position += _direction * CurrentSpeed * Time.deltaTime;
+        }
+
+        private void EaseVelocity()
+        {
+            var velocity = Vector3.MoveTowards(_direction * CurrentSpeed, _targetVelocity, _acceleration * Time.deltaTime);
+            _direction = velocity.normalized;
+            CurrentSpeed = velocity.magnitude;
         }
 
         /// <summary>
